Damage increases on a rocket tower are tracked incorrectly. If the tower's main level is upgraded while an increase is running, the rocket falls back to the plain damage of the new level, so the player loses a boost that has not ended. If two increases overlap, ending one wipes out both. An increase should last until its own removal: it should carry over to the new level's damage after an upgrade, and ending one should leave the others in force. Stacked increases must still compound as they do now, and a removal that matches no running increase must still restore plain damage.

The rocket's damage lives in two fields. rocketDamageAmount is the working value handed to the rocket, and rocketDamageAmountBase is the unboosted figure for the level. AddEffect_IncreseDamageDealt_ReduceDamageReceived multiplies the working value up in place, and RemoveEffect_IncreseDamageDealt_ReduceDamageReceived copies the base back over it. Nothing records which increases are running, and both faults come from that.

The first fault shows on an upgrade. InitParameters_ROCKET reads ROCKET_damage into rocketDamageAmount, copies that into the base, and passes rocketDamageAmount to rocket.InitParameters. The earlier boost existed only inside the old rocketDamageAmount, so the assignment erases it. Say a level does 20 and the next does 30, with an increase of 0.25 running. Before the upgrade the rocket does 25; afterwards it gets 30, although the effect has not ended. It should get 37.5.

The second fault shows when increases overlap. Starting from 20, two increases of 0.25 take the value to 25 and then 31.25. Removing one assigns the base, so damage goes straight to 20 while the other is still meant to be running. The right answer is 25. With unequal increases the loss is larger: 0.25 and 0.5 together give 37.5, and ending the 0.25 one should leave 30, yet the present lines give 20 again.

I want the working damage to be a derived value: the level's base with each running increase compounded on it. The missing piece is a record of those increases, so I keep a list of their percentages, activeDamageIncreases, with one entry per add. InitParameters_ROCKET then sets only the base from the table and asks GetBoostedRocketDamage for the rest. Adding or removing an increase changes the list and recomputes.

The obvious smaller option is to divide by one plus the percentage on removal. The comment on rocketDamageAmountBase already rejects dividing, and I agree: repeated multiplying and dividing lets rounding error build up, and an increase of minus one would make the divisor zero. Keeping a single running multiplier would cure the upgrade case, but it still needs that division to end one increase among several. A list lets me always start from the clean base, so when the last entry goes the damage is exactly the level figure.

Compounding has to stay as it is. GetBoostedRocketDamage walks the list and adds the current value times the percentage at each step, which is the same arithmetic the add method does today. With a base of 20 and two entries of 0.25 it still yields 25 and then 31.25. Summing the percentages would give 30 for that pair and quietly weaken stacked effects, which nobody asks for.

Removal has to find its own entry. The method already receives damageDealtPct, so I look for an entry with that value and drop just one. These are floats, so I compare with Mathf.Approximately rather than by strict equality, in case the caller works the number out afresh. Two equal entries are interchangeable, so it does not matter which one goes.

Some removals may match nothing, either because no increase is running or because the caller passes a different percentage on the way out. Today any removal ends at the base damage, and I keep that for the unmatched case by clearing the list. Ignoring such a call would be riskier, since a boost whose removal arrives with another value would then stay for good. Clearing may drop an unrelated increase, but that is no worse than what every removal does now.

The upgrade path needs no extra push to the rocket. rocketDamageAmount is computed before rocket.InitParameters runs, and that call already carries it down. The add and remove paths do need one, so they share RefreshRocketDamage, which recomputes the value and assigns rocket.SetRocketDamageAmount. With an empty list the computation returns the base untouched, so a tower with no running effect is initialised with the same damage as before.

Two assumptions about callers still have to be checked. Adds and removes are probably paired; an effect that adds repeatedly and removes once would now keep the remaining increases, where today the single removal clears them. Likewise, if something adds the effect again after an upgrade to make up for the lost boost, it would now count twice. Both would be places to correct in the caller, because this tower can only honour what it is told.

I leave the damage-received half alone. Both effect methods forward both percentages to the base class, after the rocket has its new value, and that order stays. The seeker is also outside this: the add method's comment says only the rocket's damage changes there, and that remains so. The comment on the removal, which speaks of dropping every stacked increase, would become false, so it has to describe the matching and the fallback instead, and the note on the base field needs the same care.

A test should pin the values above. With a base of 20, one 0.25 increase gives 25, moving to a level of 30 gives 37.5, and removing the increase then gives 30. Two increases of 0.25 give 31.25, then 25 after one removal and 20 after the second. Increases of 0.25 and 0.5 give 37.5, and removing the 0.25 one leaves 30, which shows that the right entry is taken. Finally, removing 0.1 while only 0.25 is running should land on 20, and a removal with nothing running should leave 20 unchanged.

@@ -5,8 +5,10 @@
  * UnlockLevelsByInterruption when a tower is restored mid-level. Tower effects are forwarded to
  * the rocket, and to the seeker once seekerActivated is set. HandleRocket calls
  * SetShotingAnimationStatus on each shot, which starts the animator; FixedUpdate stops it again
- * after a random share of the reload time.
+ * after a random share of the reload time. Damage increases are recorded one by one, so each lasts
+ * until its own removal, also across a refresh of the rocket stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerRocket2D : Tower2DFixed
@@ -36,10 +38,16 @@
     float shootRotationTimeBase;
 
     /// <summary>
-    /// Unboosted rocket damage, kept so the damage effect can be removed by restoring it instead of
-    /// dividing.
+    /// Unboosted rocket damage of the current level. rocketDamageAmount is always worked out from it,
+    /// so an increase can be removed without dividing.
     /// </summary>
     float rocketDamageAmountBase;
+
+    /// <summary>
+    /// Damage increases in force, one entry for each added effect. Two equal increases are two
+    /// entries.
+    /// </summary>
+    readonly List<float> activeDamageIncreases = new List<float>();
 
     public GameObject L4_SpriteAttachment;
     public GameObject L6_SpriteAttachment;
@@ -109,7 +117,7 @@
         // armour 2 reads index 2 × 11 + 2 = 24. Every lookup here needs levelNo of at least 1.
         towerBaseHealth = hz.ROCKET_health[(levelNo - 1) * 11 + GameManager2D.current.Rocket_Armour];
         rocketReloadTime = hz.ROCKET_reload[levelNo - 1];
-        rocketDamageAmount = hz.ROCKET_damage[levelNo - 1];
+        rocketDamageAmountBase = hz.ROCKET_damage[levelNo - 1];
         rocketSpalashRadious = hz.ROCKET_splashRadious[levelNo - 1];
         rocketAttackRangeBase = hz.ROCKET_towerRange[levelNo - 1];  
         // The adjusted range is the one stored and handed to HandleRocket, which scales its
@@ -117,14 +125,16 @@
         rocketAttackRange = AdjustAttackRangeOfTowersByCuffDeckerPassiveEffect(rocketAttackRangeBase);
         rocketSpeed = hz.ROCKET_rocketSpeed[levelNo - 1];
         thresholdRange = hz.ROCKET_towerRangeMin[levelNo - 1];
-        rocketDamageAmountBase = rocketDamageAmount;
+        // Increases still in force are applied to the damage of the new level, so an upgrade does
+        // not cancel them.
+        rocketDamageAmount = GetBoostedRocketDamage();
 
         shootRotationTime = shootRotationTimeBase = UnityEngine.Random.Range(rocketReloadTime / 5f, rocketReloadTime / 2f);
 
         towerHealth = towerBaseHealth;
 
-        // Pushes the stats down; this also empties the rocket's in-range list and restarts its
-        // reload.
+        // Pushes the stats down, with the boosted damage among them; this also empties the rocket's
+        // in-range list and restarts its reload.
         rocket.InitParameters(rocketReloadTime, rocketDamageAmount, rocketAttackRange, rocketSpalashRadious, thresholdRange, rocketSpeed, CreepsExitPosition(), towerID);
 
 		if(levelNo == 6) {
@@ -314,21 +324,54 @@
 
     public override void AddEffect_IncreseDamageDealt_ReduceDamageReceived(float damageDealtPct, float damageReceivedPct)
     {
-        // Compounds on the current damage: 20 with 0.25 gives 25, and a second add gives 31.25.
-        // Only the rocket's damage changes here.
-        rocketDamageAmount = rocketDamageAmount + (rocketDamageAmount * damageDealtPct);
+        // Compounds with the increases already in force: 20 with 0.25 gives 25, and a second add
+        // gives 31.25. Only the rocket's damage changes here.
+        activeDamageIncreases.Add(damageDealtPct);
+        RefreshRocketDamage();
+
+        base.AddEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
+    }
+
+    public override void RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(float damageDealtPct, float damageReceivedPct)
+    {
+        // Ends one increase of the given size and leaves the others in force: 31.25 from two adds of
+        // 0.25 on 20 goes back to 25. When no increase matches, all are dropped and the unboosted
+        // value is restored.
+        int matchIndex = activeDamageIncreases.FindIndex(pct => Mathf.Approximately(pct, damageDealtPct));
+        if (matchIndex >= 0)
+        {
+            activeDamageIncreases.RemoveAt(matchIndex);
+        }
+        else
+        {
+            activeDamageIncreases.Clear();
+        }
+        RefreshRocketDamage();
+
+        base.RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
+    }
+
+    /// <summary>
+    /// Damage of the current level with every increase in force compounded on it.
+    /// </summary>
+    float GetBoostedRocketDamage()
+    {
+        float boostedDamage = rocketDamageAmountBase;
+        for (int i = 0; i < activeDamageIncreases.Count; i++)
+        {
+            boostedDamage = boostedDamage + (boostedDamage * activeDamageIncreases[i]);
+        }
+
+        return boostedDamage;
+    }
+
+    /// <summary>
+    /// Recomputes the rocket damage after an increase was added or removed and hands it to the rocket.
+    /// </summary>
+    void RefreshRocketDamage()
+    {
+        rocketDamageAmount = GetBoostedRocketDamage();
         rocket.SetRocketDamageAmount = rocketDamageAmount;
-
-        base.AddEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
-    }
-
-    public override void RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(float damageDealtPct, float damageReceivedPct)
-    {
-        // Restores the unboosted value in one step, dropping every stacked increase.
-        rocketDamageAmount = rocketDamageAmountBase;
-        rocket.SetRocketDamageAmount = rocketDamageAmount;
-
-        base.RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
     }
 
     public override void RigShaktiFieldEffectFireAtLocation(Vector3 location, GameObject gObj)
